The inventory screen can only equip, unequip or consume the selected item through a quick double tap on its slot. Controller players can already switch party members with the bumpers and open the character sheet with a face button, but no button acts on the item that is selected. Pressing the confirm button should do what a double tap does for the current selection: unequip, equip or start consuming it. Afterwards the screen should pick a new selection so the player can carry on without a pointer. Touch behaviour must stay exactly as it is.

Today every equipment change on this screen goes through ChooseItem. The first call on a slot selects it. A second call on the same slot starts a 0.5 second window in doubleClickTimer, and a third call inside that window reaches the block that does the work. That block unequips an equipped item, or refuses with an alert when the item inventory is full. For a stash item it works out a target slot, calls ConsumeItem for usables and calls player.Equip. It then clears the selection and redraws the stash, the doll and the player sheet. The only entry to that block is a timed repeat of ChooseItem for the slot that is already selected.

Update already reads controller input while the inventory panel is the current state. The bumpers cycle party members and Action3 opens the sheet. Nothing maps a button to "act on what is selected". SelectFirstItem runs on enable and on member changes, so a controller user usually has a selection without touching anything. They just can't do anything with it. The double-tap window is a pointer gesture and has no controller equivalent.

I want the action block to stand on its own so that both paths can run it. I'll pull the body of the double-tap branch out of ChooseItem into a private method, ActivateSelectedItem. It works only from selectedType and selectedIndex and the SelectedItem property. ChooseItem calls it when the timer is still running, and Update calls it when Action1 is released. Inside ChooseItem, IsSelected has already confirmed that the tapped type equals selectedType, so passing selectedType to IsEquipmentSlot instead of type gives the same answer. The moved logic keeps its order. That includes the existing quirk that the usable case breaks out of the switch and still reaches player.Equip with slot -1, and the DeselectItem, UpdateInventory, UpdatePlayer and PlayerSheet.UpdateScreen sequence that runs whether the unequip succeeds or the full-inventory alert shows.

Another approach suggests itself. Update could fake a double tap by calling ChooseItem(selectedType, selectedIndex) twice in one frame: the first call sets the timer and the second acts. That works, but it makes the gamepad path depend on the timer's internals. It would also silently break if the window ever had to be reset between calls. The extracted method says what it does and leaves the touch gesture alone.

ChooseItem returns early when a selected slot is empty. The new method needs the same guard, because Update can call it with nothing selected or with an empty slot selected. When selectedType is None, GetItem returns null. I keep the null check for MasterManager.Instance.playerSelectedGO as it stands, right after the SelectedItem check, so the gamepad path can't reach the equipment logic without a member.

The one real difference between the two paths is what happens afterwards. After acting, the shared block calls DeselectItem, which sets the selection to None. For touch that is fine, because the next tap picks a new slot. A controller user would be left with nothing selected, and every further Action1 press would do nothing. So after the gamepad path acts, if selectedType is None, Update calls SelectFirstItem, the same routine that OnEnable and member changes already use to pick a sensible starting slot. I keep that call in Update and out of the shared method so touch users see no change.

The consume case needs care. ConsumeItem starts ConsumeItemCoroutine, which for items usable outside battle shows a question popup and waits for the answer. Action1 is probably also the button that answers popups. If Update kept reading it during the wait, the release that answers "yes" could also fire ActivateSelectedItem on the new selection. I only read Action1 while _consumeCoroutine is null, which already marks a running confirmation. Whether the coroutine clears the field before or after Update runs on the frame of the answer depends on Unity's update order, and that is worth checking by hand. If it clears after Update, the guard holds for that frame too. The full-inventory alert from an unequip is a different popup and isn't tracked here. Whether the panel state changes while it is open still has to be checked; if it does, the existing CurrentPanelState check already covers it.

Here is an example. The stash has items and the member holds a sword in the main hand and nothing in the off hand. On enable, SelectFirstItem ends with ChooseItem(Weapon, 0), so the sword is selected. Under the present lines, releasing Action1 does nothing. The only way to unequip is two more taps on the weapon slot within 0.5 seconds. Under the new lines, releasing Action1 runs ActivateSelectedItem. The weapon slot counts as equipment, so player.Unequip(sword, 0) runs. The selection is cleared and the stash and doll are redrawn. Because selectedType is now None, SelectFirstItem runs again. The main and off hands are empty and the stash has items, so the stash cell at index 0 becomes the selection.

Second example: with that stash cell selected and holding a usable healing item for a living member, Action1 reaches ConsumeItem and the confirmation popup opens. The selection is cleared, and SelectFirstItem picks stash cell 0 again. Further Action1 releases are ignored until the popup is answered and _consumeCoroutine is null again. Touch behaves as before: tap, tap, tap within half a second on the same cell.

No other parts need to change. The header comment says that a quick repeat tap is how items get unequipped, equipped or consumed, so it has to mention the confirm button too. ChooseItem's doc comment should point at the shared method and say that the gamepad path skips the window. The comment on Update that lists which inputs it reads gains Action1. The comment on _consumeCoroutine should say that the confirm button also waits for it to clear.

Callers elsewhere keep working. StashItemDrag calls ChooseItem, IsSelected, GetItem, ConsumeItem, UpdateStash and UpdatePlayer. All of their signatures and results stay as they are, and the new method is private. The drag code's repeat-tap calls to ChooseItem still reach the same logic.

A test should pin down several things. A double tap on an equipped weapon still unequips it and leaves nothing selected. Releasing Action1 with nothing or an empty slot selected changes nothing. Releasing Action1 on an equipped item unequips it and then reselects through SelectFirstItem. Releasing Action1 while a consume confirmation is open starts no second action. And with 18 or more item inventory entries that don't include the item, Action1 on an equipped item shows the full-inventory alert and leaves the item equipped, just as the tap path does.

@@ -3,7 +3,8 @@
  * MasterManager.Instance.playerSelectedGO: it draws that member's portrait, hand, armour and
  * trinket slots, and mirrors a shared PartyInventory stash beside them. Every tap on a slot or
  * stash cell goes to ChooseItem. The first tap selects the item, a quick repeat tap unequips an
- * equipped item, equips a stash item or starts consuming it. Selection is kept only as
+ * equipped item, equips a stash item or starts consuming it; the gamepad confirm button does
+ * the same for the current selection straight away. Selection is kept only as
  * selectedType plus selectedIndex, and SelectedItem resolves the item from them on each read.
  * After anything changes, the screen refreshes in a fixed order: UpdateInventory for the stash,
  * UpdatePlayer to rebuild the paper doll, then selection and highlight.
@@ -200,13 +201,25 @@
         // inside the window.
         doubleClickTimer = Mathf.Max(doubleClickTimer - Time.deltaTime, 0);
 
-        // Bumper and Action3 input is read only while the inventory panel is the current state, so
-        // other panels that keep this object alive ignore it.
+        // Bumper, Action1 and Action3 input is read only while the inventory panel is the current
+        // state, so other panels that keep this object alive ignore it.
         if (ScreenHelper.Instance.CurrentPanelState == PanelStates.Inventory)
         {
             if (InControl.InputManager.ActiveDevice.LeftBumper.WasReleased) { PreviousPlayer(); }
             if (InControl.InputManager.ActiveDevice.RightBumper.WasReleased) { NextPlayer(); }
             if (InControl.InputManager.ActiveDevice.Action3.WasReleased) { ShowSheet(); }
+
+            // The confirm button acts on the selection at once, but not while a consume
+            // confirmation is open, since the same press answers that popup.
+            if (InControl.InputManager.ActiveDevice.Action1.WasReleased && _consumeCoroutine == null)
+            {
+                ActivateSelectedItem();
+                // A controller has no pointer to pick the next slot, so a selection is restored.
+                if (selectedType == SlotType.None)
+                {
+                    SelectFirstItem();
+                }
+            }
         }
     }
 
@@ -220,8 +233,9 @@
 
     /// <summary>
     /// Double-tap flow. A tap on a slot that isn't selected selects it and clears the timer. A tap
-    /// on the selected slot opens a 0.5 s window. A further tap inside that window acts. Example: a
-    /// tap at t=0 on the selected weapon sets 0.5, and a tap at t=0.3 sees 0.2 &gt; 0 and unequips.
+    /// on the selected slot opens a 0.5 s window. A further tap inside that window acts through
+    /// ActivateSelectedItem. Example: a tap at t=0 on the selected weapon sets 0.5, and a tap at
+    /// t=0.3 sees 0.2 &gt; 0 and unequips. The gamepad confirm button skips the window.
     /// </summary>
     public void ChooseItem(SlotType type, int i)
     {
@@ -234,53 +248,7 @@
             }
             if (doubleClickTimer > 0)
             {
-                if (MasterManager.Instance.playerSelectedGO == null) { return; }
-
-                Character player = MasterManager.Instance.playerSelectedGO;
-                if (IsEquipmentSlot(type))
-                {
-                    // Unequipping is refused with an alert when the party item inventory already
-                    // holds 18 or more entries and doesn't contain this item.
-                    if (GameManager.Instance.itemInventory.Count >= 18 && !GameManager.Instance.itemInventory.ContainsKey(SelectedItem))
-                    {
-                        Popup.AlertOptions a = new Popup.AlertOptions();
-                        PopupAlert.Show(a.Title(Language.Get("Inventory_Full_Blocked_Title", "Interface")).Message(Language.Get("Inventory_Full_Blocked_Text", "Interface")));
-                    }
-                    else { player.Unequip(SelectedItem, selectedIndex); }
-
-                }
-                else
-                {
-                    // Target slot for Equip. Trinkets use the current trinket array length.
-                    // Weapons and shields use the first null entry in Weapons, which FindIndex
-                    // gives as -1 when every hand is full.
-                    int slot = -1;
-                    switch (SelectedItem.ItemType)
-                    {
-                        case ItemType.Trinket:
-                            slot = player.trinkets.Length;
-                            break;
-
-                        case ItemType.Weapon:
-                        case ItemType.Shield:
-                            slot = player.Equipment.Weapons.FindIndex(X => X == null);
-                            break;
-                        case ItemType.Usable:
-                            {
-                                ConsumeItem(SelectedItem);
-                                break;
-                            }
-                    }
-                    player.Equip(SelectedItem, slot);
-                }
-
-                // After an equip change the selection is cleared, because the item has moved
-                // between doll and stash. Stash, doll and the player sheet are then redrawn.
-                DeselectItem();
-                inventory.UpdateInventory();
-                UpdatePlayer();
-
-                PlayerSheet.UpdateScreen();
+                ActivateSelectedItem();
             }
             else
             {
@@ -302,6 +270,63 @@
                 Invoke("CloseMouth", 0.1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Acts on the current selection: an equipped item is unequipped, and a stash item is equipped
+    /// or consumed. Shared by the repeat tap in ChooseItem and the confirm button in Update.
+    /// </summary>
+    void ActivateSelectedItem()
+    {
+        // Nothing selected, or an empty selected slot, leaves nothing to act on.
+        if (SelectedItem == null) { return; }
+        if (MasterManager.Instance.playerSelectedGO == null) { return; }
+
+        Character player = MasterManager.Instance.playerSelectedGO;
+        if (IsEquipmentSlot(selectedType))
+        {
+            // Unequipping is refused with an alert when the party item inventory already
+            // holds 18 or more entries and doesn't contain this item.
+            if (GameManager.Instance.itemInventory.Count >= 18 && !GameManager.Instance.itemInventory.ContainsKey(SelectedItem))
+            {
+                Popup.AlertOptions a = new Popup.AlertOptions();
+                PopupAlert.Show(a.Title(Language.Get("Inventory_Full_Blocked_Title", "Interface")).Message(Language.Get("Inventory_Full_Blocked_Text", "Interface")));
+            }
+            else { player.Unequip(SelectedItem, selectedIndex); }
+
+        }
+        else
+        {
+            // Target slot for Equip. Trinkets use the current trinket array length.
+            // Weapons and shields use the first null entry in Weapons, which FindIndex
+            // gives as -1 when every hand is full.
+            int slot = -1;
+            switch (SelectedItem.ItemType)
+            {
+                case ItemType.Trinket:
+                    slot = player.trinkets.Length;
+                    break;
+
+                case ItemType.Weapon:
+                case ItemType.Shield:
+                    slot = player.Equipment.Weapons.FindIndex(X => X == null);
+                    break;
+                case ItemType.Usable:
+                    {
+                        ConsumeItem(SelectedItem);
+                        break;
+                    }
+            }
+            player.Equip(SelectedItem, slot);
+        }
+
+        // After an equip change the selection is cleared, because the item has moved
+        // between doll and stash. Stash, doll and the player sheet are then redrawn.
+        DeselectItem();
+        inventory.UpdateInventory();
+        UpdatePlayer();
+
+        PlayerSheet.UpdateScreen();
     }
 
     private void CloseMouth()
@@ -758,8 +783,8 @@
     #region Consumable Items
 
 	/// <summary>
-	/// Non-null while a consume confirmation is running; ConsumeItem starts nothing new until it
-	/// clears.
+	/// Non-null while a consume confirmation is running; ConsumeItem starts nothing new and the
+	/// gamepad confirm button in Update is ignored until it clears.
 	/// </summary>
 	private IEnumerator _consumeCoroutine = null;
 
